The hold ramp rate fields on the properties panel only deal in whole seconds, although the driver holds these rates in thousandths of a second. A rate of 2500 appears as 2, and pressing Set then overwrites the real setting with 2000. A rate of 66000 or more breaks the update outright.

Show and accept ramp rates to the thousandth of a second, always with three decimals, for both directions on both outlets. Keep the 0 to 65 second range; a rate outside it should show the nearest end. Rates must still go out as plain whole numbers.

The panel treats a hold ramp rate as a number of whole seconds, while the driver deals in thousandths. When a rate arrives, each of the four ramp cases casts the value to int, divides it by 1000 with integer division and puts the quotient in a spinner. Going the other way, each Set handler multiplies the spinner value by 1000 and sends it as RATE. The two conversions only undo each other when the rate is an exact multiple of 1000.

Take a stored rate of 2500 for outlet 1 up. The present lines compute 2500 / 1000, which is 2 in integer arithmetic, so the spinner shows 2. If the user presses Set without touching anything, the handler computes 2 * 1000 and sends "2000". The panel has silently changed a setting it was only meant to display. A rate of 900 is worse: it shows as 0, and Set sends "0".

The second failure is at the top of the range. The spinners have a Maximum of 65, and assigning a larger Value to a NumericUpDown throws ArgumentOutOfRangeException. A rate of 65500 truncates to 65 and passes, but 66000 gives 66 and throws in the middle of handling a property change. The comment above the first ramp case already admits both the truncation and the throw, so these are known limits of the conversion and not something the control wants.

The root cause is the same in both cases: the conversion from driver units to seconds is written out separately in each case, in a type that cannot hold a fraction, with no regard for what the spinner accepts. The reverse conversion is likewise repeated in the four handlers and again in OnGetProperties. I want one place for each direction, so that the two are visibly inverse and all four rates behave alike.

For display, I divide as decimal and constrain the result to the spinner's own Minimum and Maximum before assigning it. 2500 becomes 2.5, 900 becomes 0.9, and 70000 becomes 70, which is held at 65. Reading the limits from the spinner avoids a second copy of the number 65 that could drift away from the layout. Decimal also suits this better than double, because every thousandth is represented exactly and NumericUpDown.Value is a decimal anyway.

The spinner also has to show the fraction. With no DecimalPlaces set, a NumericUpDown formats its value with none, so 2.5 would be held correctly but displayed as a rounded whole number, which is misleading in a new way. I set DecimalPlaces to 3 on all four. One or two places would look tidier, but a rate such as 2250 or 1125 would then be displayed rounded. Three places match the driver unit one for one. The visible cost is that 12 seconds now reads as 12.000, which I accept, and the 88 pixel width should hold that comfortably.

I considered leaving the spinners in whole seconds and merely rounding to the nearest one, or disabling Set until the user edits a field. Rounding still loses the setting, only by a smaller amount. Guarding Set stops the accidental overwrite but leaves the panel displaying a wrong number and gives no way to enter 2.5 seconds. Switching the fields to raw thousandths would be exact, but the box captions probably describe seconds to the user, and everyone would have to relearn the fields. Keeping seconds and allowing fractions is the least surprising answer.

Sending needs care because of how decimal formats itself. A decimal keeps its scale through multiplication, so 2.5 * 1000 is 2500.0, and ToString yields "2500.0", not "2500". The present handlers call ToString on exactly that decimal product. That is harmless for 12, which gives "12000", but it would put a decimal separator into RATE as soon as fractions are normal. Whatever parses RATE probably expects an integer, so the outgoing value has to be turned into an int before it is formatted. Then 2.5 gives "2500" and 12 still gives "12000".

A user can also type more digits than the spinner displays, for example 2.5555. That product is 2555.5, which has to become a whole number somehow. I round it to the nearest thousandth with midpoints going away from zero, so it is sent as 2556. Plain truncation would send 2555 while the field most likely reads 2.556, and the default banker's rounding would disagree with the display on some midpoints. Since the spinner cannot exceed 65, the largest result is 65000, and the int conversion is safe.

OnGetProperties needs the same treatment, even though it is not a button handler. It places the four products directly into the properties XML, and with a spinner at 2.5 the element would contain 2500.0. Using the shared conversion there keeps the elements as whole numbers. For values that are whole seconds the XML text is identical to today's, so a spinner showing 3 is still written as 3000. The element names and their order are not touched.

The four Set handlers differ only in the command name, the outlet and the spinner they read, so I move the common body into one method that takes those three things. The command names SET_HOLD_RAMP_RATE_UP and SET_HOLD_RAMP_RATE_DOWN, the OUTLET and RATE parameters, their STRING type and their order all stay as they are. The click handlers keep their names and signatures because the designer section probably wires them up by name. The panel is created by the driver, which passes itself to the constructor, and nothing about that changes.

Range handling deserves an explicit decision. I keep Maximum at 65 and do not raise it to admit 65500, because I do not know that the device takes more than the panel offers today. A rate between 65001 and 65999 therefore shows as 65.000, the same number of seconds as now, and Set would send "65000". Negative rates of -1000 or below, which would also throw today, settle at the spinner's minimum. I leave Increment unset as well, so the arrows keep their usual step and fractions are typed.

One thing still has to be checked outside these lines: that the driver accepts a RATE that is not a multiple of 1000 and passes it on unchanged. It probably does, since the rates it reports are already in thousandths and the panel does its own truncating. If it turned out to round internally, the property change it raises afterwards would bring the stored value back to the spinner, and the panel would then show the rounded figure.

A test should pin the round trip in both directions for all four spinners, because a crossed outlet or direction is the likeliest slip when four bodies become one. Raising a rate of 2500 should leave Value at 2.5, and Set should then send RATE "2500" with the right command and outlet. A rate of 12000 should still send "12000", 70000 should show 65 without throwing, and a typed 2.5555 should send "2556". I also want a check that no outgoing rate ever contains a decimal separator. The comment describing the spinners as whole units becomes false, so it has to change along with them.

@@ -111,8 +111,9 @@
 
 		/// <summary>
 		/// Group boxes docked Top stack in reverse order of Controls.Add, so groupBox1, added last,
-		/// sits at y 0. Each ramp NumericUpDown runs from 0 to 65 whole units. The settling time
-		/// controls start disabled until a binding state enables them.
+		/// sits at y 0. Each ramp NumericUpDown runs from 0 to 65 seconds and shows three decimals,
+		/// which matches the thousandths the driver works in. The settling time controls start
+		/// disabled until a binding state enables them.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -297,6 +298,7 @@
 			// 
 			// numericUpDownRateDown1
 			// 
+			this.numericUpDownRateDown1.DecimalPlaces = 3;
 			this.numericUpDownRateDown1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.numericUpDownRateDown1.Location = new System.Drawing.Point(272, 25);
 			this.numericUpDownRateDown1.Maximum = new System.Decimal(new int[] {
@@ -319,6 +321,7 @@
 			// 
 			// numericUpDownRateUp1
 			// 
+			this.numericUpDownRateUp1.DecimalPlaces = 3;
 			this.numericUpDownRateUp1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.numericUpDownRateUp1.Location = new System.Drawing.Point(56, 25);
 			this.numericUpDownRateUp1.Maximum = new System.Decimal(new int[] {
@@ -379,6 +382,7 @@
 			// 
 			// numericUpDownRateDown2
 			// 
+			this.numericUpDownRateDown2.DecimalPlaces = 3;
 			this.numericUpDownRateDown2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.numericUpDownRateDown2.Location = new System.Drawing.Point(272, 25);
 			this.numericUpDownRateDown2.Maximum = new System.Decimal(new int[] {
@@ -401,6 +405,7 @@
 			// 
 			// numericUpDownRateUp2
 			// 
+			this.numericUpDownRateUp2.DecimalPlaces = 3;
 			this.numericUpDownRateUp2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.numericUpDownRateUp2.Location = new System.Drawing.Point(56, 25);
 			this.numericUpDownRateUp2.Maximum = new System.Decimal(new int[] {
@@ -655,10 +660,10 @@
 									"<hold_ramp_rate_down_2>{4}</hold_ramp_rate_down_2>" +
 									"</properties>",
 									m_driver.LEDStateFlag.ToString(),
-									this.numericUpDownRateUp1.Value * 1000,
-									this.numericUpDownRateDown1.Value * 1000,
-									this.numericUpDownRateUp2.Value * 1000,
-									this.numericUpDownRateDown2.Value * 1000
+									GetRampRate(this.numericUpDownRateUp1),
+									GetRampRate(this.numericUpDownRateDown1),
+									GetRampRate(this.numericUpDownRateUp2),
+									GetRampRate(this.numericUpDownRateDown2)
 				);
 		}	
 
@@ -699,23 +704,17 @@
                     }
 					break;
 				case(Property.hold_ramp_rate_up_1):
-					// The driver value is in thousandths of the spinner unit, and integer division
-					// truncates: 2500 shows as 2. A value of 66000 or more gives 66 or more, which
-					// exceeds Maximum, so NumericUpDown throws.
-					int convertedValue = ((int)val) / 1000;
-					this.numericUpDownRateUp1.Value = Convert.ToDecimal(convertedValue);
+					// The driver value is in thousandths of a second: 2500 shows as 2.500.
+					ShowRampRate(this.numericUpDownRateUp1, (int)val);
 					break;
 				case(Property.hold_ramp_rate_down_1):
-					int convertedValue2 = ((int)val) / 1000;
-					this.numericUpDownRateDown1.Value = Convert.ToDecimal(convertedValue2);
+					ShowRampRate(this.numericUpDownRateDown1, (int)val);
 					break;
 				case(Property.hold_ramp_rate_up_2):
-					int convertedValue3 = ((int)val) / 1000;
-					this.numericUpDownRateUp2.Value = Convert.ToDecimal(convertedValue3);
+					ShowRampRate(this.numericUpDownRateUp2, (int)val);
 					break;
 				case(Property.hold_ramp_rate_down_2):
-					int convertedValue4 = ((int)val) / 1000;
-					this.numericUpDownRateDown2.Value = Convert.ToDecimal(convertedValue4);
+					ShowRampRate(this.numericUpDownRateDown2, (int)val);
 					break;
 				case(Property.settling_1_time):
 					// The value is used directly as the list index: 0 is Fast, 1 Medium, 2 Slow.
@@ -803,56 +802,69 @@
 		/// </summary>
 		private void buttonHoldRampRateUp1_Click(object sender, System.EventArgs e)
 		{
-			DriverCommand cmd = new DriverCommand("SET_HOLD_RAMP_RATE_UP");
-			decimal outlet1ConvertResult;
-			outlet1ConvertResult = numericUpDownRateUp1.Value * 1000;
-
-			cmd.AddStaticParameter("OUTLET", "STRING", "1");
-			cmd.AddStaticParameter("RATE", "STRING", outlet1ConvertResult.ToString());
+			SendRampRate("SET_HOLD_RAMP_RATE_UP", "1", this.numericUpDownRateUp1);
+		}
+
+		/// <summary>
+		/// Same as the up handler, but sends SET_HOLD_RAMP_RATE_DOWN for outlet 1.
+		/// </summary>
+		private void buttonHoldRampRateDown1_Click(object sender, System.EventArgs e)
+		{
+			SendRampRate("SET_HOLD_RAMP_RATE_DOWN", "1", this.numericUpDownRateDown1);
+		}
+
+		/// <summary>
+		/// Mirrors the outlet 1 handler, with OUTLET "2".
+		/// </summary>
+		private void buttonHoldRampRateUp2_Click(object sender, System.EventArgs e)
+		{
+			SendRampRate("SET_HOLD_RAMP_RATE_UP", "2", this.numericUpDownRateUp2);
+		}
+
+		/// <summary>
+		/// The down rate for outlet 2, scaled by 1000 like the others.
+		/// </summary>
+		private void buttonHoldRampRateDown2_Click(object sender, System.EventArgs e)
+		{
+			SendRampRate("SET_HOLD_RAMP_RATE_DOWN", "2", this.numericUpDownRateDown2);
+		}
+
+		/// <summary>
+		/// The driver counts ramp rates in thousandths of a second; the spinners show seconds.
+		/// </summary>
+		private const int RampUnitsPerSecond = 1000;
+
+		/// <summary>
+		/// Shows a driver ramp rate in seconds, keeping the fraction. A rate outside the spinner's
+		/// range is shown as the nearest end, because NumericUpDown throws on such a value.
+		/// </summary>
+		private static void ShowRampRate(NumericUpDown spinner, int rate)
+		{
+			decimal seconds = (decimal)rate / RampUnitsPerSecond;
+			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, seconds));
+		}
+
+		/// <summary>
+		/// Reads a spinner back in driver units. The result is an int because a decimal keeps its
+		/// scale: 2.5 * 1000 would be written as "2500.0". Digits typed beyond the third decimal
+		/// are rounded, with midpoints going away from zero.
+		/// </summary>
+		private static int GetRampRate(NumericUpDown spinner)
+		{
+			decimal rate = spinner.Value * RampUnitsPerSecond;
+			return decimal.ToInt32(decimal.Round(rate, 0, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Sends one ramp rate command for the given outlet, with the rate taken from the spinner.
+		/// </summary>
+		private void SendRampRate(string command, string outlet, NumericUpDown spinner)
+		{
+			DriverCommand cmd = new DriverCommand(command);
+
+			cmd.AddStaticParameter("OUTLET", "STRING", outlet);
+			cmd.AddStaticParameter("RATE", "STRING", GetRampRate(spinner).ToString());
 			m_driver.DataToDriver(cmd.Data);
-		}
-
-		/// <summary>
-		/// Same as the up handler, but sends SET_HOLD_RAMP_RATE_DOWN for outlet 1.
-		/// </summary>
-		private void buttonHoldRampRateDown1_Click(object sender, System.EventArgs e)
-		{
-			DriverCommand cmd = new DriverCommand("SET_HOLD_RAMP_RATE_DOWN");
-			decimal outlet1ConvertResult;
-			outlet1ConvertResult = numericUpDownRateDown1.Value * 1000;
-
-			cmd.AddStaticParameter("OUTLET", "STRING", "1");
-			cmd.AddStaticParameter("RATE", "STRING", outlet1ConvertResult.ToString());
-			m_driver.DataToDriver(cmd.Data);
-		}
-
-		/// <summary>
-		/// Mirrors the outlet 1 handler, with OUTLET "2".
-		/// </summary>
-		private void buttonHoldRampRateUp2_Click(object sender, System.EventArgs e)
-		{
-			DriverCommand cmd = new DriverCommand("SET_HOLD_RAMP_RATE_UP");
-			decimal outlet2ConvertResult;
-			outlet2ConvertResult = numericUpDownRateUp2.Value * 1000;
-
-			cmd.AddStaticParameter("OUTLET", "STRING", "2");
-			cmd.AddStaticParameter("RATE", "STRING", outlet2ConvertResult.ToString());
-			m_driver.DataToDriver(cmd.Data);
-		}
-
-		/// <summary>
-		/// The down rate for outlet 2, scaled by 1000 like the others.
-		/// </summary>
-		private void buttonHoldRampRateDown2_Click(object sender, System.EventArgs e)
-		{
-			DriverCommand cmd = new DriverCommand("SET_HOLD_RAMP_RATE_DOWN");
-			decimal outlet2ConvertResult;
-			outlet2ConvertResult = numericUpDownRateDown2.Value * 1000;
-
-			cmd.AddStaticParameter("OUTLET", "STRING", "2");
-			cmd.AddStaticParameter("RATE", "STRING", outlet2ConvertResult.ToString());
-			m_driver.DataToDriver(cmd.Data);
-
 		}
 
 		/// <summary>
